Copying a menu item fails with an InvalidCastException as soon as one of its submenus contains a separator, so a grouped submenu cannot be reused in the task control. Both menu item copy helpers should accept separators at any depth and reproduce them at the same position among the copied children. Submenus made only of menu items must copy as they do today, and children of any other type should still be rejected.

Both CopyMenuItem and CopyMenuItemAsTaskControlMenuItem walk the children with a foreach whose loop variable is typed as MenuItem. That makes the compiler cast every entry, and a Separator is not a MenuItem, so the loop throws when it reaches one. The existing comment in CopyMenuItem even states this as a rule. Separators are an ordinary part of a WPF submenu, though, and the rule forces anyone building a menu to give up grouping if the item will later be copied. The task control builds its entries through CopyMenuItemAsTaskControlMenuItem, so that is where the restriction would bite first.

Take an item whose children are Open, a separator and Delete. Today Open is copied, the cast fails on the separator and the caller gets an exception instead of an item. With the new behaviour the result has three children in the same order: a copy of Open, a separator and a copy of Delete. With just Open and Delete, both versions give two copied menu items, since those entries still go through CopyMenuItem.

The two loops are identical, so I want one private helper, CopySubItems, that takes the source and target item collections. Changing each loop separately would work, but the rule about permitted children would then live in two places and could drift. Recursion comes for free: the helper calls CopyMenuItem for each menu item, and CopyMenuItem calls the helper for the next level, so a separator two levels down is handled the same way as one directly under the top item.

The separator has to be a new instance. Adding the source's own Separator to the copy looks simpler, but a WPF element can have only one logical parent, and the source submenu still holds it, so WPF would refuse the second one. A plain new Separator is enough; any custom style or visibility on the source separator is not carried across, which fits copies that only take header, command, tooltip and icon. For everything that is neither a separator nor a menu item I keep an explicit cast to MenuItem, so a stray TextBlock, for example, still raises InvalidCastException rather than silently vanishing from the menu.

Two comments need to follow: the one saying a Separator child throws, and the one saying the children of a TaskControlMenuItem are all copied as plain MenuItem instances. The signatures of both public methods stay as they are. Tests should run on an STA thread and cover the Open, separator, Delete case through both methods, checking order and that the copied separator is a different object from the source one, with the source still holding its three children. A nested separator and a child of an unsupported type deserve one case each.

@@ -127,30 +127,46 @@
             newMenuItem.ToolTip = menuItem.ToolTip;
             newMenuItem.Icon =  menuItem.Icon;
             
-            // Every child must be a MenuItem, because the foreach casts each entry; a Separator
-            // child throws InvalidCastException.
-            foreach (MenuItem subItem in menuItem.Items)
-            {
-                newMenuItem.Items.Add(CopyMenuItem(subItem));
-            }
+            // Children may be menu items or separators; both keep their position in the copy.
+            CopySubItems(menuItem.Items, newMenuItem.Items);
             return newMenuItem;
         }
 
         public static TaskControlMenuItem CopyMenuItemAsTaskControlMenuItem(MenuItem menuItem)
         {
             // Makes the same copy as CopyMenuItem, but the top item is a TaskControlMenuItem while
-            // its children are copied as plain MenuItem instances.
+            // its children are copied as plain MenuItem and Separator instances.
             TaskControlMenuItem newMenuItem = new TaskControlMenuItem();
             newMenuItem.Header = menuItem.Header;
             newMenuItem.Command = menuItem.Command;
             newMenuItem.ToolTip = menuItem.ToolTip;
             newMenuItem.Icon = menuItem.Icon;
 
-            foreach (MenuItem subItem in menuItem.Items)
-            {
-                newMenuItem.Items.Add(CopyMenuItem(subItem));
-            }
+            CopySubItems(menuItem.Items, newMenuItem.Items);
             return newMenuItem;
+        }
+
+        /// <summary>
+        /// Copies the children of one menu item into another in their original order. Menu items
+        /// are copied with CopyMenuItem, so nested submenus are covered as well.
+        /// </summary>
+        private static void CopySubItems(ItemCollection source, ItemCollection target)
+        {
+            foreach (object subItem in source)
+            {
+                if (subItem is Separator)
+                {
+                    // The source submenu still owns its separator, and an element can have only
+                    // one logical parent, so the copy gets a new one.
+                    target.Add(new Separator());
+                }
+                else
+                {
+                    // Any other child must be a MenuItem, or the cast throws
+                    // InvalidCastException.
+                    target.Add(CopyMenuItem((MenuItem)subItem));
+                }
+            }
         }
 
         /// <summary>
